The XML download only knows one way to ask the server "has this file changed?": the If-Modified-Since date. Many servers validate with entity tags instead of, or better than, dates. Against such a server every poll downloads the whole file again even when nothing changed. Dates also only resolve to the second, so two changes within one second can look like no change.

Callers should be able to pass the entity tag they got last time and get back the tag of the current answer, for both a fresh download and a "not modified" reply. Existing calls must behave exactly as they do now.

Today `DownloadFile` builds an `HttpWebRequest` and, when `lastModified` is later than `DateTime.MinValue`, sets `IfModifiedSince`. A 200 response fills `HttpStatus` and, if the header is present, `DateLastModified`, and loads the document. A protocol error arrives as a `WebException` that carries an `HttpWebResponse`. That covers the 304 the server sends for an unchanged file. Only its status code is kept, and it is logged. Nothing else from the response headers survives, and the request has no way to carry an `If-None-Match` header. That is the gap: the conditional GET can be conditional on a date and nothing else.

The subscription downloader calls the method positionally with four arguments. The cleanest way to add the option without touching it is an optional fifth parameter, `string entityTag = null`. A null or empty tag means "send no If-None-Match", so the existing call sends exactly the same request as now. I prefer this to a second overload because an overload would need to duplicate or forward the whole body for one extra header. An optional trailing parameter is the pattern that keeps the single method readable. The argument is not named here in a way callers have to spell, so I keep it a plain parameter rather than a settings object.

For the request side, `If-None-Match` is not one of the restricted headers on `HttpWebRequest`, so it can be set through `request.Headers[HttpRequestHeader.IfNoneMatch]`. I pass the tag through verbatim. Entity tags are opaque quoted strings, possibly with a `W/` weak prefix. The caller should hand back exactly what the server sent earlier, so the code must not add or strip quotes. When both a date and a tag are sent, HTTP says a server that understands `If-None-Match` ignores `If-Modified-Since`. Sending both is therefore harmless and gives older servers the date to fall back on. I keep the date logic untouched.

For the response side, the tag has to be read in two places. One is the successful `using` block. The other is the catch branch that handles an `HttpWebResponse`, because with `HttpWebRequest` a 304 comes back through that exception rather than as a normal response. On a 304 a server typically repeats the ETag, and a caller storing it should keep the value current. I add a small private static helper that reads `HttpResponseHeader.ETag` from a `WebResponse` and turns an empty header into null. Two call sites share it, and the "null when the server gave none" contract then lives in one place. In the catch branch the tag must be read before `ex.Response.Close()`, and placing it right after the status assignment does that. For a 404 or 500 the header will usually be absent and the helper yields null, which is the right answer.

`FileDownloadInfoHttp` gains an `EntityTag` string property next to `DateLastModified`. It is documented in the same style: the tag as the server sent it on 200 or 304, null otherwise. It stays null when the server cannot be reached, since neither assignment runs on the plain `WebException` path. I leave `DateLastModified` behaviour alone, including on 304, because the task does not ask for it. The caller's `.Value` on 200 is unaffected.

Take two example inputs. In the first, the caller passes `lastModified` as 2024-01-01 and no tag. Under the current lines and the new lines alike, the request carries only If-Modified-Since, the result has the same status and date, and `EntityTag` is merely an extra field. It holds the server's tag on 200, say `"abc"` with its quotes, or null if the server sent none. In the second, the caller passes `DateTime.MinValue` and the tag `"abc"` with its quotes. Today that is not expressible, so the request is unconditional and a tag-only server answers 200 with the full body on every poll. With the new lines the request carries `If-None-Match: "abc"`. If the file is unchanged the server answers 304. The catch branch sets `HttpStatus` to `NotModified` and `EntityTag` to `"abc"`, logs a warning as any non-200 status other than a 404 with `notFoundOK` already does, and `document` stays null.

The method's doc comment has to grow. It currently mentions only If-Modified-Since, which would become incomplete. It also needs to say that the answer's tag comes back in `EntityTag` for both 200 and 304. The class summary "by a conditional HTTP GET" stays true. No callers need to change. The subscription downloader can later store the tag beside its last-modified date, but that is its own piece of work, and the persisted format there is not something I touch.

Edge cases: an empty string tag is treated like null so a caller with nothing stored sends no header. A tag containing a weak prefix is sent as is. A server that ignores If-None-Match simply answers 200 as before. A 304 without an ETag header leaves `EntityTag` null. A caller that blindly overwrote its stored tag would then lose it, so the property doc makes clear that null means "none given".

A test should pin down four things. With no tag, the request has no If-None-Match header. With a tag, the header value equals the tag byte for byte, quotes included. On a 200 carrying an ETag, `EntityTag` holds it. On a 304 carrying an ETag, `HttpStatus` is `NotModified`, `EntityTag` holds the tag and `document` is null. One more check should cover the unreachable-server case, where `HttpStatus` and `EntityTag` are both null.

@@ -21,11 +21,14 @@
         }
 
         /// <summary>
-        /// Gets the file unless it is unchanged since lastModified (If-Modified-Since). The document
+        /// Gets the file unless it is unchanged since lastModified (If-Modified-Since) or, when an
+        /// entity tag is given, unless it still carries that tag (If-None-Match). The document
         /// is set only on 200; a 304, 404 or other status is returned in HttpStatus, which stays
-        /// null when the server could not be reached.
+        /// null when the server could not be reached. The entity tag of the answer, on 200 and 304
+        /// alike, is returned in EntityTag so that it can be passed to the next download.
         /// </summary>
-        internal FileDownloadInfoHttp DownloadFile(Uri uri, DateTime lastModified, out XmlDocument document, bool notFoundOK)
+        /// <param name="entityTag">The ETag from an earlier download, sent as is; null or empty sends none.</param>
+        internal FileDownloadInfoHttp DownloadFile(Uri uri, DateTime lastModified, out XmlDocument document, bool notFoundOK, string entityTag = null)
         {
             FileDownloadInfoHttp info = new FileDownloadInfoHttp();
             document = null;
@@ -38,12 +41,17 @@
             {
                 request.IfModifiedSince = lastModified;
             }
+            if (!string.IsNullOrEmpty(entityTag))
+            {
+                request.Headers[HttpRequestHeader.IfNoneMatch] = entityTag;
+            }
 
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
                     info.HttpStatus = response.StatusCode;
+                    info.EntityTag = ReadEntityTag(response);
                     if (response.Headers[HttpResponseHeader.LastModified] != null)
                     {
                         info.DateLastModified = response.LastModified;
@@ -56,6 +64,7 @@
             catch (WebException ex) when (ex.Response is HttpWebResponse)
             {
                 info.HttpStatus = ((HttpWebResponse)ex.Response).StatusCode;
+                info.EntityTag = ReadEntityTag(ex.Response);
                 Logger.Log(info.HttpStatus == HttpStatusCode.NotFound && notFoundOK ? Logger.LogSeverity.Information : Logger.LogSeverity.Warning,
                     "Download of {0} answered {1}", uri, info.HttpStatus);
                 ex.Response.Close();
@@ -65,6 +74,15 @@
                 Logger.Log(Logger.LogSeverity.Warning, "Download of {0} failed: {1}", uri, ex.Message);
             }
             return info;
+        }
+
+        /// <summary>
+        /// The ETag header of a response, as the server sent it; null when the server gave none.
+        /// </summary>
+        private static string ReadEntityTag(WebResponse response)
+        {
+            string entityTag = response.Headers[HttpResponseHeader.ETag];
+            return string.IsNullOrEmpty(entityTag) ? null : entityTag;
         }
     }
 
@@ -82,5 +100,10 @@
         /// The Last-Modified date of the file; null when the server gave none.
         /// </summary>
         internal DateTime? DateLastModified { get; set; }
+
+        /// <summary>
+        /// The ETag of the file as the server sent it on 200 or 304; null when the server gave none.
+        /// </summary>
+        internal string EntityTag { get; set; }
     }
 }
